The extended archive read always asks for the archives of all tasks and always sends zero as the archive id, even though the request has a field for that id and also carries a task number. A caller who wants one particular archive, or only the records of the task it names, cannot ask for that. Let whoever creates the command choose the archive id and whether all tasks are read. Commands created the way they are today must send exactly the same request as now, and the layout of the request must not change.

The extended request has room for more than the command lets anyone express. InitCommand sets ReadArchiveFlags.ArchiveFromMultiple unconditionally, under a comment saying this reads the archive of all tasks, and it writes a literal (short)0 where the archive id goes. Straight after that it writes the task number the caller supplied. So the caller names a task, yet the same message always asks for every task, and the archive id field never carries anything useful. The cause is simply that these two choices are fixed inside the method rather than being part of what the command is built with.

Both values describe what to read, just as the minimum time and the task number do, and those already arrive through the constructor into readonly fields. I want the archive id and the all-tasks choice to travel the same way. Settable properties would also work, but they would let the request change between construction and InitCommand, which none of the existing fields allow. A subclass overriding InitCommand would have to repeat the whole body just to alter one flag and one number, so I rule that out as well.

The existing constructor has to stay as it is for its callers. ReadingManager creates the command with five arguments, the last being its current archive task, and it must keep getting what it gets now. I therefore keep that signature and make it delegate to a fuller constructor, passing a default archive id of zero and true for reading all tasks. I prefer this to optional parameters on the one constructor, because that would change the compiled signature, and because two constructors let the documentation say plainly which one reads everything.

For the archive id I take a short rather than an int. The field goes out as a short today, so an int parameter would need a narrowing cast, and an id too large for the field would silently become a different one. With short, the compiler makes the caller deal with that. The task number keeps its int type and its present cast, since callers already pass an int and changing that is outside this need.

Take a command built with the existing five arguments and task 3. At present the flags include ArchiveFromMultiple, the archive id goes out as 0 and the task as 3. Afterwards the delegated values are zero and true, so the flag is still set and the same 0 and 3 follow. Now suppose a caller wants archive 2 of task 3 only. There is no way to say so at present; the request would still carry the flag and a 0. With the fuller constructor given 2 and false, the flag stays clear, and the id and task go out as 2 and 3.

The two choices stay independent. I do not clear the flag merely because a non-zero id was given, since a caller may want a particular id while still reading across tasks, and a hidden link between them would be hard to discover. Nor do I reject any combination in the constructor: which ones are meaningful is for the controller to decide, and I have no basis in this code for a rule. How a given controller answers with the flag clear, and whether its records keep the same shape then, still has to be checked against a real device before anyone relies on it.

The order and width of the fields remain as they are: flags, minimum time, context label, maximum context size, archive id, task number. Only the value in the archive id slot and one flag can differ. The comment describing the body calls the id zero, which stops being true in general, so it needs to say that the caller picks it and that zero is the default. The comment on the flag needs the matching condition.

A test should build the command both ways and compare the bytes after InitCommand. The five-argument form should equal the fuller form given zero and true, which pins down compatibility. Changing only the id should alter only its two bytes and the checksum, and passing false should alter only the ArchiveFromMultiple bit and the checksum. The address type and trimmed-response flags should be unaffected by either choice.

@@ -14,9 +14,16 @@
         private readonly GlobalPinAddressType _addressType;
         private readonly DateTime _minTime;
         private readonly int _archiveTask;
+        private readonly short _archiveId;
+        private readonly bool _readAllTasks;
 
         /// <summary>
-        /// создание экземпляра команды
+        /// идентификатор архива, который передается, если вызывающий код его не указал
+        /// </summary>
+        private const short DefaultArchiveId = 0;
+
+        /// <summary>
+        /// создание экземпляра команды для чтения архивов всех задач
         /// </summary>
         /// <param name="nextContextLabel">метка контекста следующего архивного пакета</param>
         /// <param name="driver">драйвер контроллера</param>
@@ -24,11 +31,29 @@
         /// <param name="minTime">минимальный метка времени архива</param>
         /// <param name="archiveTask">номер задачи для расширенного чтения архива</param>
         public ReadArchiveExCommand(int nextContextLabel, ControllerDriver driver, GlobalPinAddressType addressType, DateTime minTime, int archiveTask) : 
+            this(nextContextLabel, driver, addressType, minTime, archiveTask, DefaultArchiveId, true)
+        {
+        }
+
+        /// <summary>
+        /// создание экземпляра команды с выбором архива и охвата задач
+        /// </summary>
+        /// <param name="nextContextLabel">метка контекста следующего архивного пакета</param>
+        /// <param name="driver">драйвер контроллера</param>
+        /// <param name="addressType">тип адресации пинов контроллера</param>
+        /// <param name="minTime">минимальная метка времени архива</param>
+        /// <param name="archiveTask">номер задачи для расширенного чтения архива</param>
+        /// <param name="archiveId">идентификатор архива</param>
+        /// <param name="readAllTasks">true - запрашивать архивы всех задач</param>
+        public ReadArchiveExCommand(int nextContextLabel, ControllerDriver driver, GlobalPinAddressType addressType, DateTime minTime, int archiveTask,
+            short archiveId, bool readAllTasks) :
             base(nextContextLabel, driver)
         {
             _addressType = addressType;
             _minTime = minTime;
             _archiveTask = archiveTask;
+            _archiveId = archiveId;
+            _readAllTasks = readAllTasks;
         }
 
         public override void InitCommand()
@@ -47,16 +72,20 @@
             if (_driver.SuppportVariableResponseLen)
                 flags |= ReadArchiveFlags.ArchiveTrimResponse;
 
-            // чтение архива всех задач
-            flags |= ReadArchiveFlags.ArchiveFromMultiple;
+            // чтение архива всех задач, если вызывающий код от него не отказался
+            if (_readAllTasks)
+            {
+                flags |= ReadArchiveFlags.ArchiveFromMultiple;
+            }
 
             // The request body goes in this order: flags byte, 8-byte minimum time, context label,
-            // maximum context size, archive id of zero, then the task number.
+            // maximum context size, 2-byte archive id, then the task number. The archive id is
+            // chosen by the caller and is zero by default.
             AddBytesToCommand((byte)flags);
             AddBytesToCommand(ArchiveTime.DateTimeToArchiveTime(_minTime));
             AddBytesToCommand(_nextContextLabel);
             AddBytesToCommand(_maxContextSize);
-            AddBytesToCommand((short)0); // идентификатор архива
+            AddBytesToCommand(_archiveId);
             AddBytesToCommand((short)_archiveTask);
 
             AddCrcToMessage();
